Drifting currently starts only if a sling is already in range at the exact frame the button goes down. A press made a moment too early is lost: the car passes into the sling's range with the button held and nothing happens until the player lets go and presses again. That feels unresponsive, especially at higher game speeds where the range is crossed quickly. A press made shortly before a sling comes in range should still start the drift, as long as the button is still held. The grace period should be adjustable per car, and setting it to zero should restore today's strict behaviour.

Today a drift begins only through TapToDrift, which checks InRangeSling and does nothing when it is null. TapToDrift is called on the frame Input.GetMouseButtonDown(0) fires, and again from OnTriggerEnter when a SlingTarget is entered, but only if Drifting is already true. That second call re-targets a drift that is already running. It never starts one. So if the press lands even a frame before the trigger fires, the press does nothing, and the next SlingTarget entry also does nothing because Drifting is still false. The player has to release and press again inside the range.

Here is an example. The player presses at t = 0 with no sling in range, keeps holding, and the sling trigger fires at t = 0.1. Under the present lines InRangeSling becomes the sling, Drifting stays false, DriftTime stays at whatever it was, and the hook is never set. Under the new lines, with a grace period of 0.15 seconds, the press leaves a countdown at 0.15. By the time the trigger fires it is still above zero, so OnTriggerEnter calls TapToDrift. That sets Drifting, computes RotateResult, sets DriftTime to 45 and calls Hook.SetHookTarget and Car.StartDrifting. This is exactly what a press inside the range would have done.

The fix is a short input buffer. It needs a public float, TapBufferTime, that sets the window in seconds, and a private countdown, TapBufferTimer. When a press leaves Drifting false, the countdown is loaded with TapBufferTime. Each frame it decreases by Time.deltaTime while it is above zero. A release sets it to zero, so the buffered press only counts while the button is held, which matches how the re-targeting path already treats a held button. When TapToDrift does start a drift, it clears the countdown so the same press cannot trigger a second start.

I place the countdown before the release and press handling. If it ran after the press, a press would lose its own frame's deltaTime at once and the window would be slightly shorter than the value set. This way a fresh press starts with the full TapBufferTime, and the first decrement happens on the following frame.

I considered two other designs. One polls Input.GetMouseButton(0) inside OnTriggerEnter and starts a drift whenever the button is held on entry. The other remembers every press for as long as it is held. Both make a press held from far back grab the next sling, even seconds later. That changes how the game plays rather than forgiving timing. A bounded window keeps the intent of "press when near a sling" and only absorbs small timing errors. I chose a public field over a constant because speed scales per level through GameSpeedModifier, and a designer may want a different window per car prefab. Zero or a negative value disables the buffer, because the countdown is only ever compared with "greater than zero".

OnTriggerEnter changes its condition to Drifting or a live countdown. The live-countdown branch also requires !Destroyed. The Update method returns early once Destroyed is set, so the countdown freezes at whatever value it had. Without the guard, a frozen countdown could start a drift on a wrecked car when a trigger fires afterwards. The existing Drifting branch is left exactly as it is, so re-targeting while drifting behaves as before.

Several things stay as they are. A press with a sling in range goes straight through TapToDrift with the same effects as now. The countdown is not loaded in that case, because Drifting is already true when the check runs. Release still clears Drifting, resets DriftTime to 0, and calls Hook.DisableHook and Car.StopDrifting. OnTriggerExit is untouched. If the car leaves a sling before the buffer expires, InRangeSling is cleared there, and a later sling entry within the window still counts. That is the intended forgiveness. The distance timer, movement, drift rotation and the eased return to TargetY are not affected.

GE_GameManager calls Start and then rescales Speed and RotationSpeed from their Base copies. The buffer window is not scaled with GameSpeedModifier. It is a human reaction margin, not a game-space distance, so keeping it in real seconds is reasonable. The test harness reads InRangeSling and Destroyed, and its steering logic presses when a sling is already near. That path is unchanged.

The comments need updating. The file header says a press starts a drift "only with a sling in range", which becomes false, and it should mention that a release also drops a kept press. The summary on TapToDrift says a press elsewhere leaves Drifting false; that is still true at the moment of the press, but it should say a sling arriving within the window can still start the drift. The comment in OnTriggerEnter about re-targeting gains a sentence for the new start path.

A test should cover the following. Press with no sling in range, hold, then move the car into a SlingTarget within TapBufferTime: Hook.Hooked becomes true and DriftTime is 45. Do the same but release before entering: nothing is hooked. Enter after the window has expired: nothing is hooked. Set TapBufferTime to zero: the old behaviour returns, and an early press never starts a drift.

@@ -2,9 +2,10 @@
  * Drives the player car forward and steers it around sling posts. Each frame it moves forward at
  * Speed and adds one to GE_GameManager's distance every half second. While Drifting it yaws toward
  * the side of the hooked sling; otherwise it eases back toward the road heading TargetY. Trigger
- * volumes set InRangeSling and add to TargetY. A press starts a drift only with a sling in range
- * and passes the sling to SD_Hook and SD_FollowCar; a release clears the drift in both. Setting
- * Destroyed stops all per-frame work.
+ * volumes set InRangeSling and add to TargetY. A press starts a drift with a sling in range and
+ * passes the sling to SD_Hook and SD_FollowCar; a press made just before a sling comes in range is
+ * kept for TapBufferTime seconds while the button stays held. A release clears the drift in both
+ * and drops any kept press. Setting Destroyed stops all per-frame work.
  */
 using UnityEngine;
 
@@ -32,11 +33,18 @@
     public SD_FollowCar Car;
 
     public bool Drifting, Destroyed;
+    /// <summary>
+    /// Seconds a press without a sling in range is remembered while the button is held. A sling
+    /// entered within this time starts the drift as if the press had come then. Zero or less turns
+    /// the buffer off, so only a press with a sling already in range starts a drift.
+    /// </summary>
+    public float TapBufferTime = .15f;
 
     #region privates
     private Transform Tr;
     private Quaternion TempQuaternion;
     private float Angle, DistanceTimer;
+    private float TapBufferTimer;
 
     private bool Setup;
     #endregion privates
@@ -64,9 +72,15 @@
         if (Destroyed)
             return;
 
+        //count down a press that found no sling yet
+        if (TapBufferTimer > 0)
+            TapBufferTimer -= Time.deltaTime;
+
         //stop drifting
         if (Input.GetMouseButtonUp(0))
         {
+            // A release also drops a press still waiting for a sling.
+            TapBufferTimer = 0;
             // On release, the hook is retracted and SD_FollowCar records its remaining angle to
             // the target, which it uses to blend its catch-up after the drift.
             Drifting = false;
@@ -77,7 +91,14 @@
 
         //tap
         if (Input.GetMouseButtonDown(0))
+        {
             TapToDrift();
+
+            // A press with no sling in range is kept for TapBufferTime seconds, so a sling that
+            // comes in range shortly after still starts the drift while the button is held.
+            if (!Drifting)
+                TapBufferTimer = TapBufferTime;
+        }
 
         //add to distance
         DistanceTimer += Time.deltaTime;
@@ -148,8 +169,9 @@
             InRangeSling = collision.GetComponent<SD_Sling>();
 
             // Entering a new sling while the button is still held re-targets the drift to that
-            // sling without a new press.
-            if (Drifting)
+            // sling without a new press. A press kept from just before entering starts the drift
+            // here, unless the car is destroyed.
+            if (Drifting || (TapBufferTimer > 0 && !Destroyed))
                 TapToDrift();
         }
     }
@@ -167,8 +189,9 @@
     #endregion collisionchecks
 
     /// <summary>
-    /// Does nothing without a sling in range, so a press elsewhere leaves Drifting false. A new
-    /// drift always restarts DriftTime at 45.
+    /// Does nothing without a sling in range, so a press elsewhere leaves Drifting false until a
+    /// sling comes in range within TapBufferTime. A new drift always restarts DriftTime at 45 and
+    /// uses up any kept press.
     /// </summary>
     private void TapToDrift()
     {
@@ -177,6 +200,7 @@
         {
             //drift
             Drifting = true;
+            TapBufferTimer = 0;
 
             //rotation
             RotateResult = Tr.InverseTransformPoint(InRangeSling.transform.position);
